When Girl_03_Npc's kick dash runs into something she cannot pass, such as a wall, the dash does not notice. It ends only on covering `KickDistance` or when the attack-moving flag drops, so until then she keeps pushing on the spot and her kick keeps striking anyone who steps into it. We want a dash that has stopped getting anywhere to end by itself after roughly a tenth of a second, with no further movement or hits. A kick with a clear path must still cover its full distance, at low and high frame rates alike.

The dash has two ways to stop, and the comment at the top of the file names both: it has covered `KickDistance` on the ground plane, or the flag drops after take-off. Each frame compares `pathDistance` with `_npc.KickDistance`, and if the distance falls short it calls `Move` and then `KickHit`. Nothing asks whether the previous `Move` achieved anything. If scenery holds the character, `pathDistance` freezes below the limit and both calls repeat until the flag drops.

Take a `KickDistance` of 3 and a wall that stops her 1 unit after take-off. Under the present lines the test is 1 >= 3 on every frame, which is false, so she presses into the wall and `KickHit` stays live while she is not travelling. The hit set limits each enemy to one hit per kick, but someone who walks up late is still struck by a kick that has visibly ended. That is the gap I want to close.

I considered casting a ray ahead along `_direction`, but that needs a layer mask, a body radius and a view on what counts as solid, none of which this state holds. Measuring progress needs only `pathDistance`, which is already computed, and it works whatever the obstacle is. So I remember the distance at which progress was last seen and how long the dash has been trying since then. Gaining 0.05 units refreshes the mark and clears the time; reaching 0.1 seconds without that gain means the dash is blocked.

Comparing single frames would be wrong at high frame rates. At 10 units per second and 240 frames per second, one frame covers only about 0.042 units, which is less than the minimum. Because the mark moves only once the minimum is reached, the second frame shows about 0.083 units and counts as progress. The two constants together mean that only a dash slower than about 0.5 units per second is treated as held. A kick is probably far faster than that, but the configured speed should be checked against it.

Time needs the same care. I add it after `Move`, so the take-off frame cannot end the dash before any movement has been requested. I also cap each frame's share at `Time.fixedDeltaTime`, because one long frame could otherwise use up the whole allowance before the character has had a chance to move. With a step of 0.02 seconds a stall therefore takes at least about five frames to be recognised. At lower frame rates it takes slightly longer than 0.1 seconds, which I prefer to cutting a good kick short. While `Time.deltaTime` is zero, the stall time does not grow.

With the wall example and 0.02 second frames, the new lines leave the mark within 0.05 of 1 unit, and after about five more frames the condition holds, so the frame sets `_finished` and returns before `Move` and `KickHit`. An enemy pinned against the wall can still be hit during that short allowance. With a clear path at 10 units per second, each frame gains 0.2 units, the stall time keeps being cleared, and the dash ends on the first frame at 3 units or more, as it does today.

Both stop conditions share one branch, so a blocked dash finishes exactly as one that ran its distance, and whatever leaves the state afterwards needs no new case. The mark and the stall time restart at take-off beside `_startPosition`, so a second kick inherits nothing. The constructor keeps its two parameters, which is what the state machine passes when it creates this state. One thing still has to be checked: if a hit freezes the character for longer than the allowance while game time runs on, that would look like a stall.

A test should pin down four cases: a blocked dash stops calling `KickHit` after the allowance, a clear dash reaches `KickDistance`, a single long frame at take-off does not end it, and a kick started after a blocked one gets a fresh allowance. Sliding along an angled wall still counts as progress, because `pathDistance` covers the whole ground plane, and that seems right for a dash that is still travelling.

@@ -3,8 +3,8 @@
  * speed by `KickSpeed`, picks left or right from the target's x (right if there is no target),
  * faces the target and triggers the kick animation. Once `IsAttackMoving` is set, each frame moves
  * in that fixed direction and passes `_hitEntities` to `KickHit`. It stops after `KickDistance` on
- * the ground plane or when the flag drops after take-off. `OnExit` undoes speed, collision, flag
- * and hit set.
+ * the ground plane, when it has made no real progress for `StallTimeLimit` (a wall, for example),
+ * or when the flag drops after take-off. `OnExit` undoes speed, collision, flag and hit set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,15 @@
         private Vector3 _startPosition;
         private bool _isFlying;
         private bool _finished;
+
+        // A dash that gains less than `MinProgress` units within `StallTimeLimit` seconds counts as
+        // blocked.
+        private const float MinProgress = 0.05f;
+        private const float StallTimeLimit = 0.1f;
+        // Path distance at which progress was last seen, and the time spent moving since then.
+        private float _progressDistance;
+        private float _stalledTime;
+
         /// <summary>本次蹬跳已成功命中的敵人（每人每跳只命中一次）。</summary>
         private readonly HashSet<Entity> _hitEntities = new HashSet<Entity>();
 
@@ -72,19 +81,39 @@
             {
                 _isFlying = true;
                 _startPosition = _character.transform.position;
+                _progressDistance = 0f;
+                _stalledTime = 0f;
             }
 
             // Measured from the take-off position and ignoring height; with `KickDistance` 3, the
             // dash ends on the first frame at least 3 units away.
             var pathDistance = Vector3Extensions.DistanceIgnoreUpAxis(_character.transform.position, _startPosition);
-            if (pathDistance >= _npc.KickDistance)
+            if (pathDistance >= _npc.KickDistance || CheckBlocked(pathDistance))
             {
                 _finished = true;
                 return;
             }
 
             _character.Character.Movement.Move(_direction, true);
+            // Counted only once a move has been requested, and capped per frame so that a single
+            // long frame cannot use up the whole limit.
+            _stalledTime += Mathf.Min(Time.deltaTime, Time.fixedDeltaTime);
             _npc.KickHit(_hitEntities);
+        }
+
+        // Records progress along the path and returns true once the dash has been held in place for
+        // `StallTimeLimit`. Small steps add up against the same mark, so high frame rates do not
+        // look like a stall.
+        private bool CheckBlocked(float pathDistance)
+        {
+            if (pathDistance - _progressDistance >= MinProgress)
+            {
+                _progressDistance = pathDistance;
+                _stalledTime = 0f;
+                return false;
+            }
+
+            return _stalledTime >= StallTimeLimit;
         }
 
         public override void OnExit()
